The game tests check one guess pattern per mode and stop there. Several rules a player runs into every game are never pinned down:
- a guess that contains none of the secret's digits;
- a guess with hits but no misses;
- the odd-length case, where reversing the secret leaves the middle digit in place;
- tries and history building up over several guesses;
- digits becoming usable again after scoring;
- leaving a game and starting another;
- winning in hard mode;
- French help after a restart;
- a short guess in hard mode.

I want these covered so a regression in scoring, counting or navigation fails a test instead of reaching players.

The test class starts the app through the shared platform, taps controls by name and reads labels back. Two game tests repeat the same opening of `Start`, `Tap("practice")` and a mode tap. Scoring is checked in two places. `PracticeGameScoresGuessesAndAWinStartsANewGame` plays a reversed secret in normal mode and expects H=0 M=4, then wins. `HitsAreRightPlacesAndMissesAreDigitsElsewhere` builds a hard-mode guess that scores H=2 M=2. Everything else about a game rests on single observations.

Several gaps follow from that.

No test scores a guess made entirely of digits the secret lacks, though the hits test already scores one such digit as nothing.
- No test has hits without misses.
The comment on the reversed guess says the trick works for even length. Hard mode has an odd length, where the middle digit stays put and should score a hit, and no test says so.
- Only one scored guess ever comes before a win, so "Trys" has never been seen past 1, and the history has never held more than one row.
- A game that is abandoned through the back button and started again is never checked to be fresh.
- A win is only exercised in normal mode, so whether a hard-mode win reports its tries correctly and starts another hard game is untested.
- The short-guess rule is only checked with three digits in normal mode. A four-digit guess is complete in normal mode but short in hard mode, and nothing checks that.

The repeated opening now appears in most of the tests I want to add, so I introduce a `Play(mode)` helper that starts the app, taps "practice" and taps the mode. A `Guess(digits)` helper enters digits and taps "go". An `Unused(secret, count)` helper returns the first `count` digits from 1 to 9 that the secret lacks, in ascending order. The hits test already does the single-digit version of this inline with `First`, so the general helper replaces that line, and I mend its comment, which spoke of `First`. The practice theory taps a language between starting and choosing a mode, so it keeps its explicit steps rather than bending the helper.

Why helpers rather than just more copies of the existing lines? Each new case needs "digits not in the secret" in some count. Four unused digits make a zero-score normal guess, and one unused digit pads a hit-only guess. Writing the `Where`/`Take` expression each time would bury what the test is about. Keeping `Unused` deterministic (lowest digits first) also makes the examples in comments honest. With secret 1234, four unused digits give 5678, and a hit-only guess built from the first three digits gives 1235.

Example values for the new cases:

- Zero-score guess, normal mode, secret 1234: `Unused` yields 5678. The expected row is "5678 H=0 M=0", the labels read "Hit = 0" and "Miss = 0", and "Trys = 1".
- Hit-only guess, secret 1234: 1235 scores "H=3 M=0".
- Zero-score guess in hard mode: impossible. Five secret digits leave only four unused, one short of a whole guess, so this case stays in normal mode.

The reversed-guess case becomes a theory over both modes, because the two outcomes differ in an instructive way.

- In normal mode, secret 1234 reversed is 4321, which scores H=0 M=4, as the existing practice test already states.
- In hard mode, secret 12345 reversed is 54321. The 3 stays third, so the expected row is "54321 H=1 M=4", with "Hit = 1" and "Miss = 4".

The label texts follow the exact "Hit = 2" and "Miss = 2" formats already asserted. The row format follows "guess H=n M=m". I also assert no alert was raised, since neither guess wins.

For tries and history I play three distinct guesses in normal mode: the reversed secret, four unused digits, and the hit-only guess. I deliberately avoid repeating a guess. Whether the game accepts a repeated guess is not something the present tests establish, and I do not want the new case to depend on it.

After the three guesses, "Trys = 3" should show, and the hit and miss labels should reflect only the last guess, "Hit = 3" and "Miss = 0". The history should hold three rows. I check membership with `Assert.Contains` rather than a fixed order. The existing tests never show whether new rows go on top or at the bottom, and pinning an order I cannot ground would make the test brittle for no gain.

The same test checks that all nine digit buttons are enabled again after the first scored guess. This is grounded. The existing practice test enters the secret right after the reversed guess, which uses the same digits. That win can only happen if those buttons accept taps again, and the mode test shows a tap that is not taken leaves its button untouched.

The hard-mode win plays the secret as the first guess. The existing theory shows the alert reading "Congratulations: You have won with 2 trys" after one miss and one win. The count therefore includes the winning guess, so one guess should read "with 1 trys". The test asserts that:

- the page is replaced by a new `Practice` instance;
- tries restart at "Trys = 0" and the history is empty;
- nine digit taps leave five in "num".

That mirrors the normal-mode check that length 4 survives a win.

For leaving a game, I score a guess, enter two more digits and tap back. The test expects the mode page, then taps "normal" again. The new game should show "Trys = 0", an empty "num" and an empty history. That proves a new game is built each time a mode is chosen, rather than the abandoned one being restored with its tries and half-typed entry.

The help test covers French help only within one session. I add a case that taps "fr", restarts with a fresh `Start()` and opens help. It expects `how2play_fr`, which shows the help page reads the stored language and not a default. It then switches back to English, restarts again and expects `how2play`.

`ShortGuessIsNotScoredAndClearEnablesTheDigitsAgain` becomes a theory with ("normal", "123") and ("hard", "1234"). The second row is the interesting one: four digits would be a full guess in normal mode, so it checks the length really comes from the mode. All existing assertions stay: the entry is kept, "Trys = 0", the history is empty, n1 is disabled, and Clear empties the entry and re-enables the digits. Only the literal "123" becomes the parameter.

Finally, in the mode theory I assert the history is empty right after a game opens. The short-guess test already relies on a fresh game having no scored rows, so this is consistent with what the suite shows.

No existing assertion is dropped or loosened. The hits test keeps its exact H=2 M=2 expectation, and only its setup and digit lookup go through the helpers. Every new label text, alert text and row format is derived from formats the present tests already assert, not invented.

@@ -48,6 +48,25 @@
     /// scored guess.
     /// </summary>
     static string[] History() => Named<StackLayout>("history").Children.Skip(1).Select(row => ((Label)row).Text).ToArray();
+    /// <summary>
+    /// Starts the app and opens a practice game in the given mode, "normal" or "hard".
+    /// </summary>
+    static void Play(string mode)
+    {
+        Start();
+        Tap("practice");
+        Tap(mode);
+    }
+    static void Guess(string digits)
+    {
+        Enter(digits);
+        Tap("go");
+    }
+    /// <summary>
+    /// Returns the first count digits from 1 to 9 that the secret does not use, lowest first, so
+    /// secret 1234 with count 4 gives 5678.
+    /// </summary>
+    static string Unused(string secret, int count) => new string("123456789".Where(digit => !secret.Contains(digit)).Take(count).ToArray());
 
     [Fact]
     public void FirstLaunchOpensTheMenuInEnglish()
@@ -92,6 +111,23 @@
         Assert.IsType<MainPage>(Current);
     }
 
+    [Fact]
+    public void HelpFollowsTheLanguageStoredBeforeARestart()
+    {
+        Start();
+        Tap("fr");
+        // The restarted App must read French back from the properties rather than fall back to
+        // English.
+        Start();
+        Tap("h2p");
+        Assert.IsType<how2play_fr>(Current);
+        Tap("goback.png");
+        Tap("en");
+        Start();
+        Tap("h2p");
+        Assert.IsType<how2play>(Current);
+    }
+
     [Theory]
     [InlineData("normal", 4)]
     [InlineData("hard", 5)]
@@ -105,6 +141,7 @@
         Tap("practice");
         Tap(mode);
         Assert.IsType<Practice>(Current);
+        Assert.Empty(History());
         // Nine taps are made but only the mode's length is kept. In normal mode num reads 1234,
         // and n5 stays enabled because its tap was not taken.
         Enter("123456789");
@@ -146,16 +183,46 @@
         Assert.Equal(4, Text("num").Length);
     }
 
+    [Theory]
+    [InlineData("normal", 0, 4)]
+    [InlineData("hard", 1, 4)]
+    public void ReversedGuessKeepsOnlyTheMiddleDigitInPlace(string mode, int hits, int misses)
+    {
+        Play(mode);
+        // Reversing an odd length leaves the middle digit where it was, e.g. secret 12345 gives
+        // 54321 with 3 still third, so hard mode scores one hit where normal mode scores none.
+        string reversed = new string(Secret().Reverse().ToArray());
+        Guess(reversed);
+        Assert.Equal("Hit = " + hits, Text("hit"));
+        Assert.Equal("Miss = " + misses, Text("miss"));
+        Assert.Equal(new[] { reversed + " H=" + hits + " M=" + misses }, History());
+        Assert.Equal("Trys = 1", Text("lb"));
+        Assert.Empty(alerts);
+    }
+
+    [Fact]
+    public void HardGameWonOnTheFirstTryCountsOneTryAndStartsAnotherHardGame()
+    {
+        Play("hard");
+        var game = Current;
+        Guess(Secret());
+        Assert.Equal(new[] { "Congratulations: You have won with 1 trys" }, alerts);
+        Assert.NotSame(game, Current);
+        Assert.IsType<Practice>(Current);
+        Assert.Equal("Trys = 0", Text("lb"));
+        Assert.Empty(History());
+        Enter("123456789");
+        Assert.Equal(5, Text("num").Length);
+    }
+
     [Fact]
     public void HitsAreRightPlacesAndMissesAreDigitsElsewhere()
     {
-        Start();
-        Tap("practice");
-        Tap("hard");
+        Play("hard");
         string secret = Secret();
-        // A secret of 5 distinct digits from 1 to 9 leaves at least four digits unused, so First
-        // always finds one.
-        string absent = "123456789".First(digit => !secret.Contains(digit)).ToString();
+        // A secret of 5 distinct digits from 1 to 9 leaves four digits unused, so Unused always
+        // finds one.
+        string absent = Unused(secret, 1);
         // Example: secret 12345 with absent 6 gives 21346. Places 3 and 4 are hits, 2 and 1 sit
         // elsewhere as misses, and 6 scores nothing.
         string guess = secret.Substring(1, 1) + secret.Substring(0, 1) + secret.Substring(2, 2) + absent;
@@ -164,6 +231,35 @@
         Assert.Equal("Hit = 2", Text("hit"));
         Assert.Equal("Miss = 2", Text("miss"));
         Assert.Equal(new[] { guess + " H=2 M=2" }, History());
+    }
+
+    [Fact]
+    public void GuessWithoutAnySecretDigitScoresNothing()
+    {
+        Play("normal");
+        // Four secret digits leave five of 1 to 9 unused, enough for a whole normal guess, e.g.
+        // secret 1234 gives 5678.
+        string guess = Unused(Secret(), 4);
+        Guess(guess);
+        Assert.Equal("Hit = 0", Text("hit"));
+        Assert.Equal("Miss = 0", Text("miss"));
+        Assert.Equal(new[] { guess + " H=0 M=0" }, History());
+        Assert.Equal("Trys = 1", Text("lb"));
+        Assert.Empty(alerts);
+    }
+
+    [Fact]
+    public void HitsWithoutMissesAreScoredAlone()
+    {
+        Play("normal");
+        string secret = Secret();
+        // Example: secret 1234 gives 1235. The first three places are hits and 5 scores nothing.
+        string guess = secret.Substring(0, 3) + Unused(secret, 1);
+        Guess(guess);
+        Assert.Equal("Hit = 3", Text("hit"));
+        Assert.Equal("Miss = 0", Text("miss"));
+        Assert.Equal(new[] { guess + " H=3 M=0" }, History());
+        Assert.Empty(alerts);
     }
 
     [Fact]
@@ -184,16 +280,61 @@
     }
 
     [Fact]
-    public void ShortGuessIsNotScoredAndClearEnablesTheDigitsAgain()
-    {
-        Start();
-        Tap("practice");
+    public void EveryScoredGuessCountsATryAndStaysInTheHistory()
+    {
+        Play("normal");
+        string secret = Secret();
+        string reversed = new string(secret.Reverse().ToArray());
+        string unused = Unused(secret, 4);
+        string hits = secret.Substring(0, 3) + Unused(secret, 1);
+        Guess(reversed);
+        // Scoring clears the entry and re-enables every digit, so the same digits can be tried
+        // again.
+        Assert.True(Enumerable.Range(1, 9).All(digit => Named<Button>("n" + digit).IsEnabled));
+        Guess(unused);
+        Guess(hits);
+        Assert.Equal("Trys = 3", Text("lb"));
+        // The labels show the latest guess only.
+        Assert.Equal("Hit = 3", Text("hit"));
+        Assert.Equal("Miss = 0", Text("miss"));
+        var history = History();
+        Assert.Equal(3, history.Length);
+        Assert.Contains(reversed + " H=0 M=4", history);
+        Assert.Contains(unused + " H=0 M=0", history);
+        Assert.Contains(hits + " H=3 M=0", history);
+        Assert.Empty(alerts);
+    }
+
+    [Fact]
+    public void LeavingAGameAndChoosingTheModeAgainStartsAFreshGame()
+    {
+        Play("normal");
+        Guess(new string(Secret().Reverse().ToArray()));
+        Enter("12");
+        Tap("goback.png");
+        Assert.IsType<mode>(Current);
+        // The abandoned game's tries, history and half-typed entry must not come back.
         Tap("normal");
-        Enter("123");
+        Assert.IsType<Practice>(Current);
+        Assert.Equal("Trys = 0", Text("lb"));
+        Assert.Equal("", Text("num"));
+        Assert.Empty(History());
+        Assert.Empty(alerts);
+    }
+
+    [Theory]
+    [InlineData("normal", "123")]
+    [InlineData("hard", "1234")]
+    public void ShortGuessIsNotScoredAndClearEnablesTheDigitsAgain(string mode, string digits)
+    {
+        // Four digits would be a whole normal guess, so hard mode shows the length comes from the
+        // mode.
+        Play(mode);
+        Enter(digits);
         // A guess shorter than the mode's length is neither scored nor cleared. The entered digits
         // stay disabled, as n1 shows.
         Tap("go");
-        Assert.Equal("123", Text("num"));
+        Assert.Equal(digits, Text("num"));
         Assert.Equal("Trys = 0", Text("lb"));
         Assert.Empty(History());
         Assert.False(Named<Button>("n1").IsEnabled);
